Redirect messages can only be signed and verified with DSA-SHA1, RSA-SHA1 or RSA-SHA256. A partner that signs its query string with RSA-SHA384 or RSA-SHA512 is refused as using an unsupported algorithm, even when we hold the right key, and we cannot send such signatures either. Please support both for encoding and decoding, named by their standard XML signature URIs in SigAlg. The set of supported algorithms should also be stated in one place, so signing and verifying cannot drift apart. Existing algorithms, the SHA-1 defaults and the current errors must stay as they are.

The need comes from two switches over the SigAlg URI. GetSignatureHash maps the URI to a hash object, and CheckSignatureAlgorithm decides whether the URI and the key belong together. Both know exactly three values: dsa-sha1, rsa-sha1 and rsa-sha256. Anything else lands in a default case and throws. RSA with SHA-384 or SHA-512 is an ordinary choice for a partner, so the limit is an interoperability gap and not a matter of the message format.

I take the receiving side first. Suppose a query string arrives with SigAlg set to the rsa-sha512 URI and I hold the sender's RSA key. CheckSignatureAlgorithm finds no matching case and throws with SignatureAlgorithmIsNotSupported, so the signature bytes never count. With the new lines the URI finds an entry, the RSA key is accepted, and VerifyData runs with a SHA512Managed instance. A good signature then passes, and a bad one fails as a verification failure instead of as an unknown algorithm.

The sending side has the same shape. With an RSA key and the rsa-sha384 URI, the present code adds that URI as SigAlg and then asks GetSignatureHash for a hash, which throws "The signature algorithm is not supported: " followed by the URI. Under the new lines the same call gets a SHA384Managed, SignData produces the signature, and SigAlg carries the URI the caller asked for.

The smallest answer would be two more cases in each switch. I do not like it, because the algorithm list is already spelled out in several places: the hash switch, the key check, and the default choice, which stands both in GetSignatureHash and in the signing branch of Encode. Adding to one switch and forgetting the other would give an algorithm we can send but not receive, or the reverse. Growing the list is the right moment to state it once.

So I want a small table, SignatureAlgorithms, whose entries hold the URI, whether the algorithm is DSA, and a way to create the hash. FindSignatureAlgorithm looks up an entry by plain string equality, which is what a switch on strings does too. URIs stay case sensitive, and a lookup with an unknown or null value gives null. Five entries in an array need no dictionary; a loop is clear and cheap next to an RSA operation.

The hash has to be created anew for each use, since a hash object carries state and a shared instance would be unsafe across requests. That is why an entry holds a delegate and not a HashAlgorithm. I use anonymous delegates that return the concrete classes. SHA-1 keeps SHA1CryptoServiceProvider and SHA-256 keeps SHA256Managed, so existing signatures go through the same types as now. The two new entries follow the managed choice already made for SHA-256.

DSA is the odd entry. The present switch leaves the hash null for dsa-sha1, and the signing line for a DSA key calls SignData with the buffer alone, because the provider applies SHA-1 itself. I keep that meaning: the DSA entry has no factory and CreateHash returns null. Inventing a hash object for it would suggest a choice that DSACryptoServiceProvider does not offer here.

The default moves into GetDefaultSignatureAlgorithm, and only Encode needs it. It still gives dsa-sha1 for a DSA key and rsa-sha1 for an RSA key, and for any other key it throws KeyTypeIsNotSupported with the type name, exactly the exception Encode raises now. It is tempting to raise the RSA default to a longer hash while I am here, but a partner who never configured an algorithm would suddenly receive a different SigAlg, so the defaults stay.

With that in place GetSignatureHash has no more use for the key. On the signing path Encode has already replaced an empty algorithm, and on the decoding path CheckSignatureAlgorithm rejects an empty one with MissingSignatureAlgorithm. The fallback inside GetSignatureHash is therefore a second copy of a decision made earlier. I drop the parameter and the fallback, and adjust the two calls, one beside SignData and one beside VerifyData. The method is private, so no outside caller is affected.

The mismatch errors need care, because the two key families report them differently today. A non-DSA key with dsa-sha1 throws the status KeyTypeDoesNotMatchTheSignatureAlgorithm, while a non-RSA key with an RSA URI throws a SamlException built from the text "The key type does not match the signature algorithm". Folding them into one would look tidier, but some caller may probably inspect the status or the message. I keep both forms, and the new RSA URIs take the RSA one: rsa-sha512 with a DSA key gives the text message.

One asymmetry I leave alone on purpose. When Encode gets a DSA key together with an explicit RSA URI, Sign uses the DSA provider and pays no attention to the URI. That is how it behaves for rsa-sha256 now, and it will behave the same for the new URIs. Refusing the combination would be a new error for existing callers, which is a separate question from supporting two more hashes.

Longer hashes bring limits that belong to the key. The signature padding must hold the digest plus its encoding: SHA-512 needs 94 bytes and SHA-384 needs 78, so a 512-bit RSA key with its 64 bytes can carry neither. A key kept in an old cryptographic provider may also refuse SHA-2 altogether, as it would for rsa-sha256 today. Both cases surface as an exception from the provider, which Sign probably wraps in its usual signature failure. I see no sound way to repair the key from here, so I add no workaround.

The wire format does not change. SigAlg is still added before the signature is computed, so the URI is part of the signed text for the new algorithms as it is for the old. With a 2048-bit key the signature stays 256 bytes whatever the hash, so the query string grows by nothing: the rsa-sha384 and rsa-sha512 URIs are exactly as long as the rsa-sha256 one.

A test should sign an element with one RSA key under each of the four RSA URIs, decode the result with the matching public key, and check that SigAlg comes back unchanged. Altering RelayState in an rsa-sha512 query string should make verification fail. Beyond that, a test should pin the things that must not move: rsa-sha1 and dsa-sha1 when no algorithm is given, an unknown URI still rejected, rsa-sha384 with a DSA verification key rejected with the mismatch text, and a missing SigAlg still reported as missing.

@@ -5,7 +5,8 @@
  * parameter into an XML element. When both a Signature parameter and a verification key are
  * present, it checks the algorithm against the key type and verifies the signature over the
  * rebuilt parameter string. Signing and verifying share GetSignatureHash, so both sides map an
- * algorithm URI to the same hash.
+ * algorithm URI to the same hash. The supported algorithms are DSA with SHA-1 and RSA with SHA-1,
+ * SHA-256, SHA-384 or SHA-512. They are listed once, in SignatureAlgorithms.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,86 @@
     /// </summary>
     internal static class HttpPostBinding
     {
+        #region Signature algorithms
+
+        private const string DsaSha1Uri = "http://www.w3.org/2000/09/xmldsig#dsa-sha1";
+        private const string RsaSha1Uri = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
+        private const string RsaSha256Uri = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256";
+        private const string RsaSha384Uri = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha384";
+        private const string RsaSha512Uri = "http://www.w3.org/2001/04/xmldsig-more#rsa-sha512";
+
+        /// <summary>
+        /// Creates a new hash object for one signing or verifying operation.
+        /// </summary>
+        private delegate HashAlgorithm HashFactory();
+
+        /// <summary>
+        /// Describes one signature algorithm that the SigAlg parameter may name.
+        /// </summary>
+        private sealed class SignatureAlgorithmEntry
+        {
+            public readonly string Uri;
+            public readonly bool IsDsa;
+            private readonly HashFactory _hashFactory;
+
+            public SignatureAlgorithmEntry(string uri, bool isDsa, HashFactory hashFactory)
+            {
+                Uri = uri;
+                IsDsa = isDsa;
+                _hashFactory = hashFactory;
+            }
+
+            public bool AcceptsKey(AsymmetricAlgorithm key)
+            {
+                return IsDsa ? key is DSACryptoServiceProvider : key is RSACryptoServiceProvider;
+            }
+
+            public HashAlgorithm CreateHash()
+            {
+                return _hashFactory == null ? null : _hashFactory();
+            }
+        }
+
+        // The DSA entry has no hash factory, since DSACryptoServiceProvider applies SHA-1 itself.
+        private static readonly SignatureAlgorithmEntry[] SignatureAlgorithms = new SignatureAlgorithmEntry[]
+        {
+            new SignatureAlgorithmEntry(DsaSha1Uri, true, null),
+            new SignatureAlgorithmEntry(RsaSha1Uri, false, delegate { return new SHA1CryptoServiceProvider(); }),
+            new SignatureAlgorithmEntry(RsaSha256Uri, false, delegate { return new SHA256Managed(); }),
+            new SignatureAlgorithmEntry(RsaSha384Uri, false, delegate { return new SHA384Managed(); }),
+            new SignatureAlgorithmEntry(RsaSha512Uri, false, delegate { return new SHA512Managed(); })
+        };
+
+        /// <summary>
+        /// Finds the entry of a signature algorithm.
+        /// </summary>
+        /// <param name="uri">The signature algorithm URI.</param>
+        /// <returns>The entry, or null if the algorithm is not supported.</returns>
+        private static SignatureAlgorithmEntry FindSignatureAlgorithm(string uri)
+        {
+            foreach (SignatureAlgorithmEntry entry in SignatureAlgorithms)
+            {
+                if (entry.Uri == uri) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the algorithm to sign with when the caller names none.
+        /// </summary>
+        /// <param name="key">The signing key.</param>
+        /// <returns>The SHA-1 algorithm URI of the key type.</returns>
+        private static string GetDefaultSignatureAlgorithm(AsymmetricAlgorithm key)
+        {
+            if (key is DSACryptoServiceProvider) return DsaSha1Uri;
+            if (key is RSACryptoServiceProvider) return RsaSha1Uri;
+
+            throw new SamlException(
+                SamlExceptionStatus.KeyTypeIsNotSupported, key.GetType().FullName);
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -66,46 +147,20 @@
         /// <summary>
         /// Gets signature hash.
         /// </summary>
-        /// <param name="key">The key.</param>
         /// <param name="signatureAlgorithm">The signature algorithm.</param>
-        /// <returns>Signature hash.</returns>
-        private static HashAlgorithm GetSignatureHash(AsymmetricAlgorithm key, string signatureAlgorithm)
-        {
-            // Without an explicit algorithm, the key type picks a SHA-1 URI. Any other key type
-            // throws before the switch.
-            if (string.IsNullOrEmpty(signatureAlgorithm))
-            {
-                if (key is DSACryptoServiceProvider) signatureAlgorithm = "http://www.w3.org/2000/09/xmldsig#dsa-sha1";
-                else if (key is RSACryptoServiceProvider) signatureAlgorithm = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
-                else
-                {
-                    throw new SamlException(
-                        "The key type is not supported: " + key.GetType().FullName);
-
-                }
-            }
+        /// <returns>Signature hash, or null for DSA.</returns>
+        private static HashAlgorithm GetSignatureHash(string signatureAlgorithm)
+        {
             if (Util.Debug) Util.Write(string.Format("Signature algorithm: {0}", signatureAlgorithm));
-            HashAlgorithm hash = null;
-
-            switch (signatureAlgorithm)
-            {
-                // DSA yields a null hash. DSA signing and verifying never ask for a hash, since
-                // DSACryptoServiceProvider applies SHA-1 itself, and on decode
-                // CheckSignatureAlgorithm keeps RSA keys away from this case.
-                case "http://www.w3.org/2000/09/xmldsig#dsa-sha1":
-                    break;
-                case "http://www.w3.org/2000/09/xmldsig#rsa-sha1":
-                    hash = new SHA1CryptoServiceProvider();
-                    break;
-                case "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256":
-                    hash = new SHA256Managed();
-                    break;
-                // Example: rsa-sha256 yields SHA256Managed, while an unlisted URI throws a
-                // SamlException naming it.
-                default:
-                    throw new SamlException("The signature algorithm is not supported: " + signatureAlgorithm);
-            }
-            return hash;
+
+            // Example: rsa-sha512 yields SHA512Managed, while an unlisted URI throws a
+            // SamlException naming it.
+            SignatureAlgorithmEntry entry = FindSignatureAlgorithm(signatureAlgorithm);
+            if (entry == null)
+            {
+                throw new SamlException("The signature algorithm is not supported: " + signatureAlgorithm);
+            }
+            return entry.CreateHash();
         }
 
 
@@ -127,7 +182,7 @@
                 // hash the buffer with the algorithm chosen by GetSignatureHash.
                 if (key is DSACryptoServiceProvider) signature = ((DSACryptoServiceProvider)key).SignData(buffer);
                 else if (key is RSACryptoServiceProvider)
-                    signature = ((RSACryptoServiceProvider)key).SignData(buffer, GetSignatureHash(key, signatureAlgorithm));
+                    signature = ((RSACryptoServiceProvider)key).SignData(buffer, GetSignatureHash(signatureAlgorithm));
                 else
                 {
                     throw new SamlException(
@@ -157,7 +212,8 @@
         /// <param name="element">The XML element to encode.</param>
         /// <param name="relayState">State of the relay.</param>
         /// <param name="signingKey">The signing key.</param>
-        /// <param name="signatureAlgorithm">The signature algorithm.</param>
+        /// <param name="signatureAlgorithm">The signature algorithm URI, one of those listed in
+        /// SignatureAlgorithms. When null or empty, the SHA-1 algorithm of the key type is used.</param>
         /// <returns>The query string parameters.</returns>
         public static NameValueCollection Encode(string parameterName, XmlElement element, string relayState, AsymmetricAlgorithm signingKey, string signatureAlgorithm)
         {
@@ -175,18 +231,11 @@
             }
             if (signingKey != null)
             {
-                // This is the same default as in GetSignatureHash, resolved here so the chosen URI
-                // can be sent as SigAlg before signing.
+                // The default is resolved here, before signing, so the chosen URI can be sent as
+                // SigAlg.
                 if (string.IsNullOrEmpty(signatureAlgorithm))
                 {
-                    if (signingKey is DSACryptoServiceProvider) signatureAlgorithm = "http://www.w3.org/2000/09/xmldsig#dsa-sha1";
-                    else if (signingKey is RSACryptoServiceProvider) signatureAlgorithm = "http://www.w3.org/2000/09/xmldsig#rsa-sha1";
-                    else
-                    {
-                        throw new SamlException(
-                            SamlExceptionStatus.KeyTypeIsNotSupported, signingKey.GetType().FullName);
-
-                    }
+                    signatureAlgorithm = GetDefaultSignatureAlgorithm(signingKey);
                 }
                 result.Add("SigAlg", signatureAlgorithm);
                 // The signature covers the parameters added so far, serialized by Util.ToString.
@@ -257,7 +306,7 @@
 
 
         /// <summary>
-        /// Checks the signing algorithm for support.
+        /// Checks that the signing algorithm is listed in SignatureAlgorithms and fits the key.
         /// </summary>
         /// <param name="signatureAlgorithm">The signature algorithm.</param>
         /// <param name="cryptoKey">The crypto key.</param>
@@ -271,24 +320,19 @@
                 throw new SamlException(SamlExceptionStatus.MissingSignatureAlgorithm);
 
             }
-            // find out which provider to use
-            switch (signatureAlgorithm)
-            {
-                case "http://www.w3.org/2000/09/xmldsig#dsa-sha1":
-                    if (!(cryptoKey is DSACryptoServiceProvider)) throw new SamlException(
+            SignatureAlgorithmEntry entry = FindSignatureAlgorithm(signatureAlgorithm);
+            if (entry == null)
+            {
+                throw new SamlException(
+                    SamlExceptionStatus.SignatureAlgorithmIsNotSupported);
+            }
+            // Example: any of the RSA URIs with a DSA key throws the mismatch error. DSA reports
+            // the mismatch by status and RSA by message, and callers may rely on either form.
+            if (!entry.AcceptsKey(cryptoKey))
+            {
+                if (entry.IsDsa) throw new SamlException(
                     SamlExceptionStatus.KeyTypeDoesNotMatchTheSignatureAlgorithm);
-                    break;
-                case "http://www.w3.org/2000/09/xmldsig#rsa-sha1":
-                // Both RSA URIs need an RSA key. Example: rsa-sha256 with a DSA key throws the
-                // mismatch error.
-                case "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256":
-
-                    if (!(cryptoKey is RSACryptoServiceProvider)) throw new SamlException("The key type does not match the signature algorithm");
-                    break;
-                default:
-
-                    throw new SamlException(
-                        SamlExceptionStatus.SignatureAlgorithmIsNotSupported);
+                throw new SamlException("The key type does not match the signature algorithm");
             }
         }
 
@@ -322,7 +366,7 @@
                 {
                     // Example: rsa-sha1 verifies with SHA1CryptoServiceProvider, the same hash
                     // that Sign used.
-                    verified = ((RSACryptoServiceProvider)key).VerifyData(signedData, GetSignatureHash(key, signatureAlgorithm), signature);
+                    verified = ((RSACryptoServiceProvider)key).VerifyData(signedData, GetSignatureHash(signatureAlgorithm), signature);
 
                 }
                 else
@@ -398,7 +442,8 @@
         /// <param name="parameterName">Name of the parameter.</param>
         /// <param name="verificationKey">The verification key.</param>
         /// <param name="relayState">State of the relay.</param>
-        /// <param name="signatureAlgorithm">The signature algorithm.</param>
+        /// <param name="signatureAlgorithm">The SigAlg value as received. When the signature is
+        /// verified, it must be one of those listed in SignatureAlgorithms.</param>
         /// <param name="signature">The signature.</param>
         public static XmlElement Decode(string queryString, string parameterName, AsymmetricAlgorithm verificationKey,  out string relayState, out string signatureAlgorithm, out string signature)
         {
